Both challenge starts build the human player list by repeating the same pad handling four times each. That is eight near-identical blocks that apply one rule: a pad that is not Neutral joins home at the next index from 0, or away at the next index from 6. Because the rule is written out eight times, a fix or tweak to pad assignment has to be made in every copy, and any copy can silently drift. The pad step should follow one shared rule that both challenge modes use. Assignment results must stay exactly as they are today: same indices, same order, same control methods.

Both startChallengeGame3 and startChallengeGame4 rebuild the human players the same way. They zero homePlayers and awayPlayers, clear the three player lists, and handle the mouse choice. Then they run four pad blocks, one each for Pad1Choice through Pad4Choice with gp1 through gp4. Each pad block checks that the choice is not TeamChoice.Neutral. If the choice is TeamChoice.Home it calls GameManager.newPlayer at homePlayers with Player.team.home and increments homePlayers. Otherwise it calls newPlayer at 6 + awayPlayers with Player.team.away and increments awayPlayers. Only two things change from one block to the next: which choice field is read and which control method is passed.

So the file carries eight copies of a thirteen-line block, with the base index 6 for away players written eight times in the pad code alone. The duplication has no purpose. Nothing in the two challenge modes makes pad assignment differ, and the comments in each method already describe the same rule in different words. The danger is drift. Someone might change the away base in one challenge and not the other. They might swap a gp3 for a gp4 in one copy, or forget to bump a counter in one branch. Any of these would only show up when a particular pad and side are picked in a particular challenge mode.

I want one private static helper in MenuManager that takes the choice, the control method and the two counters by reference. The rule then lives in one place, and each method keeps four one-line calls, in the same pad order. The counters have to be passed by ref. Each call must see the values left by the mouse step and by the pads before it, and the increments have to reach the caller, or the next pad would reuse an index. The two locals are declared right before the mouse handling, so passing them by ref is straightforward. They are not read after the pad step, so the helper's increments only need to carry from one call to the next.

Inside the helper I keep the exact shape of the current blocks: an outer test against TeamChoice.Neutral, then TeamChoice.Home versus else. The else matters. A pad whose choice is anything other than Neutral or Home goes to away today, and the helper must keep that. I do not rewrite the test as an explicit check for TeamChoice.Away, because that would change behaviour for any other value the enum might have.

For the same reason the mouse stays inline in both methods. Its handling is not the same as the pads'. Neutral has a side effect: Game1.thisGame.IsMouseVisible is set to false. The mouse uses Player.controlMethod.keyboard. And it chooses away with an explicit else if on TeamChoice.Away rather than a plain else, so a choice that is neither Home, Away nor Neutral adds nothing for the mouse but would add an away player for a pad. Routing the mouse through the pad helper would blur that difference. Splitting the helper further so the mouse could share only the "add to a side" part is possible. But it would grow the change and the call sites without reducing risk in the pad code, which is where the copies are.

I also considered building an array of the four pad choices and control methods and looping over it. Pad1Choice through Pad4Choice are separate static members and gp1 through gp4 are separate enum values, so the array would be rebuilt on every start just to iterate four items. Four explicit calls read as plainly as the old comments did, keep the pad order obvious and allocate nothing. Folding the whole assignment section into a helper is a larger step. That section covers list clearing, mouse, pads, setPlayersControlled and puck seeding. It would also reopen the mouse question above, so I keep this change to the pad rule alone.

A worked example under the present lines: mouse Home, pad 1 Away, pad 2 Home, pad 3 Neutral, pad 4 Away. The mouse calls newPlayer at 0 with keyboard, leaving homePlayers at 1. Pad 1 calls at 6 with gp1, and awayPlayers becomes 1. Pad 2 calls at 1 with gp2, and homePlayers becomes 2. Pad 3 adds nothing. Pad 4 calls at 7 with gp4. Under the new lines the mouse step is untouched and produces the same 0. The four helper calls then run in order with the same counters, giving 6 with gp1, 1 with gp2, nothing, and 7 with gp4. The sequence of newPlayer calls is identical.

A second example: mouse Neutral and pads 1 and 3 Away. Today the cursor is hidden, pad 1 gets index 6 and pad 3 gets index 7. With the helper the cursor is hidden the same way, the pad 1 call lands at 6 with gp1, and the pad 3 call at 7 with gp3. The pad 2 and pad 4 calls see Neutral and add nothing.

There is an existing edge the helper keeps as it is rather than fixing. With the mouse and all four pads on home, the fifth home index is 4, which is the home goalie slot because both methods size index 4 as the goalie. With all five devices away, the last away index is 10. In challenge 3 that is probably the first of the sixteen added skaters, and in challenge 4 it depends on how long the roster is. Both are what the present code does. Changing that is a gameplay decision outside this cleanup, and the helper's job is to keep the numbers exactly as they are.

The comments that sit inside the first pad block of each method describe the rule and give examples. They stay true, so I move them to sit just above the four calls, and the helper's own summary states the rule once. The mouse comments that talk about starting at 0 and at 6 are still accurate, because the mouse code is not changed. The top-of-file description still holds: the lists are rebuilt from the mouse and pad choices, and the rest of both flows is untouched.

Nothing outside the class calls the pad code. The program enters these methods through the menu update's switch, where case 2 starts challenge 3 and case 3 starts challenge 4. The public signatures of startChallengeGame3 and startChallengeGame4 do not change, and the helper is private, so no other partial file is affected. I give the helper a name tied to the challenge flow so it is unlikely to collide with a member in another part of the partial class.

A test should pin the full newPlayer call sequence, index and control method for each device, across representative choice combinations in both challenge modes. It should at least cover all Neutral, all Home, all Away, and mixed cases such as the two examples above. It should also check that the counters carry correctly across consecutive pads, for example that two Home pads after a Home mouse land at 1 and 2 and not both at 1.

One more point for the test: the calls must come in pad order, gp1 before gp4, because the order decides which pad gets the lower index on a side. If two pads pick the same side, swapping the calls would swap their indices, and the later puck seeding, which reads the first home and first away entries in playerList, would then pick up a different player id.

@@ -286,65 +286,14 @@
                     awayPlayers++;
                 }
 
-                //pad 1
-                if (Pad1Choice != TeamChoice.Neutral)
-                {
-                    // Each pad that is not Neutral joins home or away at the next free index for
-                    // that side. For example, mouse Home, pad 1 Away and pad 2 Home give newPlayer
-                    // calls at indices 0, 6 and 1.
-                    if (Pad1Choice == TeamChoice.Home)
-                    {
-                        GameManager.newPlayer(homePlayers, Player.controlMethod.gp1, Player.team.home);
-                        homePlayers++;
-                    }
-                    else
-                    {
-                        GameManager.newPlayer(6 + awayPlayers, Player.controlMethod.gp1, Player.team.away);
-                        awayPlayers++;
-                    }
-                }
-                //pad 2
-                if (Pad2Choice != TeamChoice.Neutral)
-                {
-                    if (Pad2Choice == TeamChoice.Home)
-                    {
-                        GameManager.newPlayer(homePlayers, Player.controlMethod.gp2, Player.team.home);
-                        homePlayers++;
-                    }
-                    else
-                    {
-                        GameManager.newPlayer(6 + awayPlayers, Player.controlMethod.gp2, Player.team.away);
-                        awayPlayers++;
-                    }
-                }
-                //pad 3
-                if (Pad3Choice != TeamChoice.Neutral)
-                {
-                    if (Pad3Choice == TeamChoice.Home)
-                    {
-                        GameManager.newPlayer(homePlayers, Player.controlMethod.gp3, Player.team.home);
-                        homePlayers++;
-                    }
-                    else
-                    {
-                        GameManager.newPlayer(6 + awayPlayers, Player.controlMethod.gp3, Player.team.away);
-                        awayPlayers++;
-                    }
-                }
-                //pad 4
-                if (Pad4Choice != TeamChoice.Neutral)
-                {
-                    if (Pad4Choice == TeamChoice.Home)
-                    {
-                        GameManager.newPlayer(homePlayers, Player.controlMethod.gp4, Player.team.home);
-                        homePlayers++;
-                    }
-                    else
-                    {
-                        GameManager.newPlayer(6 + awayPlayers, Player.controlMethod.gp4, Player.team.away);
-                        awayPlayers++;
-                    }
-                }
+                //pads 1 to 4
+                // Each pad that is not Neutral joins home or away at the next free index for
+                // that side. For example, mouse Home, pad 1 Away and pad 2 Home give newPlayer
+                // calls at indices 0, 6 and 1.
+                addChallengePadPlayer(Pad1Choice, Player.controlMethod.gp1, ref homePlayers, ref awayPlayers);
+                addChallengePadPlayer(Pad2Choice, Player.controlMethod.gp2, ref homePlayers, ref awayPlayers);
+                addChallengePadPlayer(Pad3Choice, Player.controlMethod.gp3, ref homePlayers, ref awayPlayers);
+                addChallengePadPlayer(Pad4Choice, Player.controlMethod.gp4, ref homePlayers, ref awayPlayers);
                 //-------------------------------------------------------------------------------------------------------------
                 GameManager.setPlayersControlled();
                 // This runs after setPlayersControlled. The first home entry in playerList gives
@@ -558,65 +507,14 @@
                 awayPlayers++;
             }
 
-            //pad 1
-            if (Pad1Choice != TeamChoice.Neutral)
-            {
-                // Pads are processed in order 1 to 4, and each takes the next free index on its
-                // chosen side. For example, pads 1 and 3 both set to Away, with no earlier away
-                // player, get indices 6 and 7.
-                if (Pad1Choice == TeamChoice.Home)
-                {
-                    GameManager.newPlayer(homePlayers, Player.controlMethod.gp1, Player.team.home);
-                    homePlayers++;
-                }
-                else
-                {
-                    GameManager.newPlayer(6 + awayPlayers, Player.controlMethod.gp1, Player.team.away);
-                    awayPlayers++;
-                }
-            }
-            //pad 2
-            if (Pad2Choice != TeamChoice.Neutral)
-            {
-                if (Pad2Choice == TeamChoice.Home)
-                {
-                    GameManager.newPlayer(homePlayers, Player.controlMethod.gp2, Player.team.home);
-                    homePlayers++;
-                }
-                else
-                {
-                    GameManager.newPlayer(6 + awayPlayers, Player.controlMethod.gp2, Player.team.away);
-                    awayPlayers++;
-                }
-            }
-            //pad 3
-            if (Pad3Choice != TeamChoice.Neutral)
-            {
-                if (Pad3Choice == TeamChoice.Home)
-                {
-                    GameManager.newPlayer(homePlayers, Player.controlMethod.gp3, Player.team.home);
-                    homePlayers++;
-                }
-                else
-                {
-                    GameManager.newPlayer(6 + awayPlayers, Player.controlMethod.gp3, Player.team.away);
-                    awayPlayers++;
-                }
-            }
-            //pad 4
-            if (Pad4Choice != TeamChoice.Neutral)
-            {
-                if (Pad4Choice == TeamChoice.Home)
-                {
-                    GameManager.newPlayer(homePlayers, Player.controlMethod.gp4, Player.team.home);
-                    homePlayers++;
-                }
-                else
-                {
-                    GameManager.newPlayer(6 + awayPlayers, Player.controlMethod.gp4, Player.team.away);
-                    awayPlayers++;
-                }
-            }
+            //pads 1 to 4
+            // Pads are processed in order 1 to 4, and each takes the next free index on its
+            // chosen side. For example, pads 1 and 3 both set to Away, with no earlier away
+            // player, get indices 6 and 7.
+            addChallengePadPlayer(Pad1Choice, Player.controlMethod.gp1, ref homePlayers, ref awayPlayers);
+            addChallengePadPlayer(Pad2Choice, Player.controlMethod.gp2, ref homePlayers, ref awayPlayers);
+            addChallengePadPlayer(Pad3Choice, Player.controlMethod.gp3, ref homePlayers, ref awayPlayers);
+            addChallengePadPlayer(Pad4Choice, Player.controlMethod.gp4, ref homePlayers, ref awayPlayers);
             //-------------------------------------------------------------------------------------------------------------
             GameManager.setPlayersControlled();
             // The first home human in playerList seeds the puck's home controller; with no home
@@ -650,5 +548,30 @@
             // Next(0, 5) yields a track number from 0 to 4, so one of five tracks starts.
             MusicManager.playNewTrack(rand3.Next(0, 5));
         }
+
+
+
+        /// <summary>
+        /// Adds one gamepad as a human player for the challenge modes. A Neutral choice adds
+        /// nothing. Home takes the next hockeyPlayerList index counting from 0 and any other
+        /// choice takes the next away index counting from 6; the matching counter is advanced
+        /// so the following device gets the next free index on that side.
+        /// </summary>
+        private static void addChallengePadPlayer(TeamChoice choice, Player.controlMethod method, ref int homePlayers, ref int awayPlayers)
+        {
+            if (choice != TeamChoice.Neutral)
+            {
+                if (choice == TeamChoice.Home)
+                {
+                    GameManager.newPlayer(homePlayers, method, Player.team.home);
+                    homePlayers++;
+                }
+                else
+                {
+                    GameManager.newPlayer(6 + awayPlayers, method, Player.team.away);
+                    awayPlayers++;
+                }
+            }
+        }
     }
 }
